The three attack entry points, StartLightnings1, StartLightnings2 and StartLightnings3, are near copies of each other. Each checks whether the attack was deflected twice in a row, once for the sound and once for the bolts, and each repeats the undeflected sound number and duration as bare literals. A tweak to how an attack plays has to be made three times and can easily miss one. State the shared behaviour once, so that each entry point shows only what is particular to it. The public methods, sounds, animation sets and durations must stay exactly as they are.

Each of the three StartLightnings methods does the same two things: it plays a clip through SoundManager and then starts a baked animation set. Both steps depend on p_bIsDeflected, yet each method tests the flag once to choose the clip, closes that if/else, and immediately tests it again to choose the set. Nothing between the two tests can change the parameter, so the second test only splits one decision in half.

Once the bodies are compared, very little differs. A deflected attack plays clip 14, 15 or 16 and lasts 3.5, 5 or 8 seconds. Everything else is identical: the remaining sound arguments, the 1 + GetClashPositionIndex() mapping, and the whole undeflected branch with clip 17, set 0 and a duration of 1. The comment in the first method already says that the methods differ only in the deflect sound and the deflected duration, but a reader of the second or third method has to find that comment elsewhere or compare the bodies by eye.

I want the code to say what that comment says. One private method, StartAttackLightning, takes the flag plus the two values that vary, and each public method becomes a single call. The differences then sit in three short calls, and the clash-index mapping, which depends on the order of the baked sets, exists in one place instead of three.

Inside the shared method I also fold the two tests into one. The deflected branch plays its clip and starts its set; the other branch does the same for the plain hit. The order within each path stays as it is today: the sound call comes first, and GetClashPositionIndex is read afterwards, only when the attack was deflected. That matters if either call has side effects or fails, because the sequence an observer sees is then unchanged.

A smaller step would be to merge the paired tests in each method and leave three bodies standing. That tidies the branching but keeps the real cost, three copies of the same rule. A bigger step would be a single public method with an attack number, or an array of clips and durations indexed by attack. EmperorController calls the three methods by name with a didSucceed flag, so replacing them would push this cleanup into another file, and a table would add an index to validate for just three fixed pairs. Plain arguments are enough.

The undeflected values deserve names, because after the consolidation they are the only sound number and duration left inside the shared body. UNDEFLECTED_CLIP_INDEX holds 17 and UNDEFLECTED_DURATION holds 1f. I leave 14, 15 and 16 as arguments at the calls, since each is used once there and the parameter names p_deflectClipIndex and p_deflectDuration explain them. Set 0 also stays a literal, with the comment beside the shared method saying what it is for.

Take StartLightnings2(true) with a clash index of 1. Today it plays clip 15, then starts set 1 + 1 = 2 for 5 seconds. Afterwards it passes 15 and 5 to the shared method, which plays clip 15 and starts set 2 for 5 seconds. For StartLightnings3(false), today's path plays clip 17 and starts set 0 for 1 second. The new path receives 16 and 8, ignores both because the flag is false, and again plays clip 17 and starts set 0 for 1 second.

Types need a little care. The duration argument already receives 3.5f in one method and whole numbers in the others, so its parameter is most likely a float; a float p_deflectDuration accepts all three values, and 5 and 8 convert exactly. The clip index is passed as an integer literal today and becomes an int variable, which should be fine as long as the sound method takes an int there. That is probably so, and the build will confirm it.

The edge cases do not move. A clash index outside 0 to 2 still yields whatever set number the addition gives, because I add no clamp; this is a restructuring, and a new rule for bad indices would be a separate decision. The comment on the mapping moves with the code it describes, and its remark about what differs goes above the shared method, without the list of durations, since the three calls now state those directly.

A test should pin down the combinations rather than the structure. With recording stand-ins for the sound and lightning objects, the three methods crossed with deflected and undeflected give six cases. The deflected ones should expect clips 14, 15 and 16 with durations 3.5, 5 and 8, and the set should follow the clash index through 1, 2 and 3. The undeflected ones should all expect clip 17, set 0 and a duration of 1. Checking that the sound call precedes the animation call would also protect the ordering. The same expectations hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -47,6 +47,10 @@
 
 	private int m_length;
 
+	// An undeflected hit sounds and lasts the same for every attack.
+	private const int UNDEFLECTED_CLIP_INDEX = 17;
+	private const float UNDEFLECTED_DURATION = 1f;
+
 	void Awake ()
 	{
 		// A later instance overwrites this field, and there is no duplicate check.
@@ -86,64 +90,33 @@
 
     public void StartLightnings1(bool p_bIsDeflected)
     {
-        if (p_bIsDeflected)
-        {
-            SoundManager.instance.PlayGameplayClipAtIndex(14, 0.0f, 1.0f, 1.0f, false, 0, true);
-        }
-        else
-        {
-            SoundManager.instance.PlayGameplayClipAtIndex(17, 0.0f, 1.0f, 1.0f, false, 0, true);
-        }
-        if (p_bIsDeflected)
-        {
-            // A clash index of 0, 1 or 2 maps to sets 1, 2 or 3. The three StartLightnings methods
-            // differ only in the deflect sound and in how long the deflected animation lasts: 3.5,
-            // 5 or 8 seconds. An undeflected hit always plays set 0 for one second.
-            m_lightning.StartBakedAnimationSet(1 + m_defender.GetClashPositionIndex(), 3.5f);
-        }
-        else
-        {
-            m_lightning.StartBakedAnimationSet(0, 1);
-        }
+        StartAttackLightning(p_bIsDeflected, 14, 3.5f);
     }
 
 	public void StartLightnings2 (bool p_bIsDeflected)
     {
-        if (p_bIsDeflected)
-        {
-            SoundManager.instance.PlayGameplayClipAtIndex(15, 0.0f, 1.0f, 1.0f, false, 0, true);
-        }
-        else
-        {
-            SoundManager.instance.PlayGameplayClipAtIndex(17, 0.0f, 1.0f, 1.0f, false, 0, true);
-        }
-        if (p_bIsDeflected)
-        {
-            m_lightning.StartBakedAnimationSet(1 + m_defender.GetClashPositionIndex(), 5);
-        }
-        else
-        {
-            m_lightning.StartBakedAnimationSet(0, 1);
-        }
+        StartAttackLightning(p_bIsDeflected, 15, 5);
 	}
 
 	public void StartLightnings3 (bool p_bIsDeflected)
 	{
+        StartAttackLightning(p_bIsDeflected, 16, 8);
+	}
+
+	// The three StartLightnings methods differ only in the deflect sound and in how long the
+	// deflected animation lasts. An undeflected hit always plays set 0 and ignores both values.
+	private void StartAttackLightning(bool p_bIsDeflected, int p_deflectClipIndex, float p_deflectDuration)
+	{
         if (p_bIsDeflected)
         {
-            SoundManager.instance.PlayGameplayClipAtIndex(16, 0.0f, 1.0f, 1.0f, false, 0, true);
+            SoundManager.instance.PlayGameplayClipAtIndex(p_deflectClipIndex, 0.0f, 1.0f, 1.0f, false, 0, true);
+            // A clash index of 0, 1 or 2 maps to sets 1, 2 or 3.
+            m_lightning.StartBakedAnimationSet(1 + m_defender.GetClashPositionIndex(), p_deflectDuration);
         }
         else
         {
-            SoundManager.instance.PlayGameplayClipAtIndex(17, 0.0f, 1.0f, 1.0f, false, 0, true);
-        }
-        if (p_bIsDeflected)
-        {
-            m_lightning.StartBakedAnimationSet(1 + m_defender.GetClashPositionIndex(), 8);
-        }
-        else
-        {
-            m_lightning.StartBakedAnimationSet(0, 1);
+            SoundManager.instance.PlayGameplayClipAtIndex(UNDEFLECTED_CLIP_INDEX, 0.0f, 1.0f, 1.0f, false, 0, true);
+            m_lightning.StartBakedAnimationSet(0, UNDEFLECTED_DURATION);
         }
     }
 
